When saving the table to text or Excel fails, the caller only gets false. Nothing records whether the grid had no data, the first channel had no time points, or a writer threw, and the exception itself is discarded. Please make a save diagnosable from the application's .NET trace output: what is being exported, why a save was skipped, the full exception when writing fails, and any channel whose number of values differs from the first channel's, since that breaks or distorts the export. Return values and exported files must stay exactly as they are.

SaveData has several ways to answer false, and from the outside they all look alike. It returns false when the grid's ItemsSource is not a ListCollectionView, when the view holds no channels, and when the first channel has no signal values. It also returns false when any of the four writers catches an exception. Somebody holding only that false cannot tell a grid that was never given data from a target file that is locked by another program.

The writers are the worse half. Each of them ends in a catch with an empty body, so the exception type, message and stack are gone before anything can look at them. For the Excel writers that could hide a failed start of the helper or a refused save. For the text writers it could hide a bad path or missing permissions. The caught exception is the only precise evidence there is, and it has to be recorded at the point where it is caught.

There is also a data condition that the code already knows about but never reports. The time points come only from the first channel, and the comment beside that line says that a vertical writer throws when another channel has fewer values. An exception about an index out of range says that something was short, but not which channel. The channel's name is what a maintainer needs in order to go and look at the data.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to compile, and lets the host application decide where the output goes by attaching listeners. Showing a message box from the table would change what users see, and a new log file would bring in a path and a format that nobody asked for. Changing the bool result into something richer would break an override that other code relies on.

The simplest alternative is one trace line in SaveData whenever a writer returns false. That gives the file name but not the cause, because by then the exception has already been dropped. Letting exceptions escape the writers and catching them once in SaveData would work, but it means reshaping four methods that currently own their cleanup. Keeping each catch where it is and giving it a body leaves the control flow alone, and the finally blocks still run afterwards.

So each catch becomes a catch of Exception that passes the writer's name, the file name and the exception to one shared helper. The helper traces the exception object as a whole, which includes the stack and any inner exception. Inner exceptions matter here because the Excel helper probably sits on top of automation calls that wrap their errors. bSave is still false at that point, so the result of the method is the same as today.

The three early exits each get a warning with its own reason. I treat these as warnings because no attempt to write has been made. A writer failure is an error. Before the layout is chosen I also trace one information line with the file name, vertical or horizontal, text or Excel, the number of channels, the number of name groups and the number of time points. That line puts any later error into context.

Take a vertical text save of two channels, A with three values and B with two. Today lstValue has three entries, the writer asks B for index 2, the indexer throws, the empty catch swallows it and the caller receives false with no trace. With the new lines the trace first says that two channels in two name groups with three time points are being saved as vertical text. It then warns that channel 2 of 2, 'B', has 2 values for 3 time points and that the save is expected to fail. The error with the exception follows, and the caller still receives false.

The opposite mismatch is quieter and arguably more useful to trace, because the save succeeds. If A has two values and B has three, the vertical writers go through the two time points of A and never reach B's third value, so true is returned for an export that lacks it. In the horizontal layout each channel writes its own count, so the third value lands beyond the last time column. The warning says which of these applies, because the layout decides the effect. When all the counts agree, nothing is traced beyond the information line.

The check for uneven channels runs in SaveData, outside any try block, so it must not throw where the present code does not. A later channel whose SignalValues is null makes a writer throw today, and that exception is caught and turned into false. If my check read Count on that null, the exception would escape to the caller instead. The helper therefore tests for null first, warns that the channel has no value list, and moves on, leaving the writer to fail exactly as it does now. Reading DisplayName is safe at that point, because the grouping pass has already read it for every channel.

For the same reason I do not include the data type in the warning. Obtaining it means calling GetDataType, which the writers use, and I would rather not add a new call to it outside their protection. The position within the grouped list is enough to tell apart channels that share a DisplayName, since the exporters lay the channels out in that same order.

One path stays outside the new error line. The text writers close the StreamWriter in the finally block, and a flush that fails there, for example on a full disk, throws out of the method after bSave may already be true. That exception reaches the caller today and is not lost, so it does not share the problem of the empty catches. Turning it into false would alter behaviour, so I leave it alone. If the Excel helper's Close throws in its finally, the original exception has at least been traced beforehand, which is an improvement.

The trace carries the full file name and the display names of mismatched channels, which seems acceptable for a diagnostic channel that the host has to route deliberately. The Trace methods are only compiled in when the TRACE symbol is defined. Project defaults normally define it for both debug and release builds, but that still has to be checked for this project. Main panels create this table through its parameterless constructor, and neither that nor any override's signature is touched.

A test should attach a listener and pin down both the results and the traces. Saving without a data source must return false and give one warning about the missing source. A path in a folder that does not exist must return false and give an error naming the text writer and the exception type. The three-against-two case should give the warning for B in both layouts, with false in the vertical one and true in the horizontal one. An even table should produce the same file content as before and no warnings.

@@ -6,8 +6,12 @@
  * channel. It then hands both to one of four writers, chosen by the vertical flag in m_LoadParam
  * and by IsText on the file name. ResetColumnWidth keeps header grid column i and data grid column
  * i minus ValueColumnStartIndex at the same width.
+ * Saves report through System.Diagnostics.Trace: what is exported, why a save was skipped, which
+ * channels do not match the time points, and the exception when a writer fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,6 +131,7 @@
             ListCollectionView view = m_DataGrid.ItemsSource as ListCollectionView;
             if (view == null)
             {
+                TraceSaveSkipped(fileName, "the grid has no ListCollectionView as its data source.");
                 return false;
             }
             List<BaseChannel> lstChannel = new List<BaseChannel>();
@@ -138,6 +143,7 @@
             // An empty view leaves nothing to export.
             if (lstChannel == null || lstChannel.Count == 0)
             {
+                TraceSaveSkipped(fileName, "the data source holds no channels.");
                 return false;
             }
 
@@ -147,6 +153,7 @@
             List<SignalValue> lstValue = lstChannel[0].SignalValues.ToList();
             if (lstValue == null || lstValue.Count == 0)
             {
+                TraceSaveSkipped(fileName, "the first channel has no signal values, so there are no time points.");
                 return false;
             }
 
@@ -185,6 +192,12 @@
             // m_IsVertical picks the layout and IsText picks text over Excel; all four writers
             // take the same inputs.
             bool bSaveToText = IsText(fileName);
+
+            // Traced before any writer runs, so that a later failure can be read against the
+            // shape of the data.
+            TraceSaveStart(fileName, bSaveToText, lstChannel.Count, lstlstChannel.Count, lstValue.Count);
+            TraceUnevenChannels(lstChannel, lstValue.Count);
+
             if (m_LoadParam.m_IsVertical)
             {
                 if (bSaveToText)
@@ -280,9 +293,9 @@
                 MSOffice.MSExcel.Save(fileName, true);
                 bSave = true;
             }
-            catch 
-            {
-
+            catch (Exception ex)
+            {
+                TraceSaveFailed("SaveVertialExcel", fileName, ex);
             }
             finally
             {
@@ -373,8 +386,9 @@
 
                 bSave = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailed("SaveVertialText", fileName, ex);
             }
             finally
             {
@@ -455,8 +469,9 @@
                 bSave = true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailed("SaveHorizonExcel", fileName, ex);
             }
             finally
             {
@@ -538,8 +553,9 @@
                 }
                 bSave = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailed("SaveHorizonText", fileName, ex);
             }
             finally
             {
@@ -553,6 +569,75 @@
         }
 
         /// <summary>
+        /// Traces why SaveData returned false before any writer ran.
+        /// </summary>
+        private void TraceSaveSkipped(string fileName, string strReason)
+        {
+            Trace.TraceWarning("YBHTable: '{0}' was not saved: {1}", fileName, strReason);
+        }
+
+        /// <summary>
+        /// Traces the target, the chosen layout and format, and the size of the export.
+        /// </summary>
+        private void TraceSaveStart(string fileName, bool bSaveToText, int channelCount, int groupCount, int timeCount)
+        {
+            Trace.TraceInformation(
+                "YBHTable: saving '{0}' as {1} {2}: {3} channels in {4} name groups, {5} time points.",
+                fileName,
+                m_LoadParam.m_IsVertical ? "vertical" : "horizontal",
+                bSaveToText ? "text" : "Excel",
+                channelCount,
+                groupCount,
+                timeCount);
+        }
+
+        /// <summary>
+        /// Traces every channel whose number of values differs from the number of time points,
+        /// together with what that does to the export in the current layout.
+        /// </summary>
+        private void TraceUnevenChannels(List<BaseChannel> lstChannel, int timeCount)
+        {
+            for (int i = 0; i < lstChannel.Count; i++)
+            {
+                BaseChannel channel = lstChannel[i];
+                // This runs outside the writers' try blocks, so a missing list is only reported
+                // here and still fails inside the writer, where the exception is caught.
+                if (channel.SignalValues == null)
+                {
+                    Trace.TraceWarning("YBHTable: channel {0} of {1}, '{2}', has no value list; the save is expected to fail.",
+                        i + 1, lstChannel.Count, channel.DisplayName);
+                    continue;
+                }
+
+                int valueCount = channel.SignalValues.Count;
+                if (valueCount == timeCount)
+                {
+                    continue;
+                }
+
+                string strEffect;
+                if (m_LoadParam.m_IsVertical)
+                {
+                    strEffect = valueCount < timeCount ? "the save is expected to fail" : "the extra values are left out";
+                }
+                else
+                {
+                    strEffect = valueCount < timeCount ? "its row ends early" : "its row runs past the last time column";
+                }
+                Trace.TraceWarning("YBHTable: channel {0} of {1}, '{2}', has {3} values for {4} time points; {5}.",
+                    i + 1, lstChannel.Count, channel.DisplayName, valueCount, timeCount, strEffect);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception, with stack and inner exceptions, that made a writer fail.
+        /// </summary>
+        private void TraceSaveFailed(string strWriter, string fileName, Exception ex)
+        {
+            Trace.TraceError("YBHTable: {0} failed for '{1}': {2}", strWriter, fileName, ex);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public override void Dispose()
